Folder search labels every result with the folder's description only. A folder whose description is blank therefore appears as an entry with no text, sorted ahead of the others, and a user cannot tell which folder it is. Such folders should be listed under their own name and take their alphabetical place under it. Folders that have a description should keep the label they have today.

The search result takes one field for two jobs. The list is ordered by `folder.Description`, and the node's `Name` is set from the same property, so the order on screen follows the label. That works as long as every folder carries a description. When one is null or empty, the node has no visible label, and because null and empty strings sort before any text, these anonymous entries gather at the top of the list. The folder usually still has a name to go by; nothing in the labelling makes use of it.

I want the label to be the description when it holds something readable and the folder's name otherwise. Both the sort key and the label have to follow that rule. Changing only the label would leave the named-by-fallback folders at the top in an order that matches nothing on screen. So I put the rule in one small private helper, `GetNodeName`, and call it from both places. A plain `??` at each spot would be shorter, but it misses the empty string, which gives the same blank entry as null. Switching the label to the name for every folder would also cure the blanks, but it would relabel folders that read well today.

Take three folders: name "Archive" with description "Old matters", name "Correspondence" with an empty description, and name "Drafts" with description "Contracts". At present the nodes come out as an empty label, then "Contracts", then "Old matters". With the fallback they come out as "Contracts", "Correspondence", "Old matters". The two described folders keep their labels and their order relative to each other; only the undescribed one gains a label and moves.

A description made only of spaces looks just as blank to a user, so I treat it as missing too, using `string.IsNullOrWhiteSpace`. A description with real text is returned untouched, without trimming, so no existing label shifts. If a folder has neither a description nor a name, the helper returns an empty string. That entry stays unlabelled, and a null description that used to pass straight through as a null label becomes an empty one. I expect that combination to be rare, and inventing a placeholder text for it seems worse than leaving it blank. The node's `Id`, `IsContainer` and `HasChildren` values have no part in this.

The comment above the sort says the list is ordered by description, and the summary at the top of the file says the same, so both need to describe the new rule. A test should pin down the label for a null, an empty, a whitespace-only and a normal description, and should check the order of a mixed set like the one above, since the order is what breaks if the two uses ever drift apart. It should also cover a folder with both fields missing, to fix the empty label as intended.

@@ -1,7 +1,8 @@
 /*
  * Provides folder search: it declares one folder search type, lists the result columns, and runs
  * the search. Search copies each recognised filter onto a FoldersQueryParams by field id, queries
- * the REST client once, sorts folders by description, and projects each one into a container
+ * the REST client once, sorts folders by the text they are listed under (the description, or the
+ * folder name where the description is blank), and projects each one into a container
  * SearchNode. The folder search type's id is the container id named by the document search type.
  * Column captions for the custom properties come from the database property cache, and no state is
  * kept between calls.
@@ -117,9 +118,10 @@
 
         var imFolders = (await client.SearchFoldersAsync(query_params, "",  cancellation_token).ConfigureAwait(false)).Data;
 
-        // The list is sorted by Description, which is also the node name, so nodes appear ordered
-        // by their displayed name; the projection runs only on enumeration.
-        var search_nodes = imFolders.OrderBy(folder => folder.Description)
+        // The sort key is the same text that becomes the node name, so nodes appear ordered by
+        // their displayed name, including folders that have no description; the projection runs
+        // only on enumeration.
+        var search_nodes = imFolders.OrderBy(folder => GetNodeName(folder.Name, folder.Description))
             .Select(
                 folder =>
                 {
@@ -128,7 +130,7 @@
                     {
                         Id          = new FolderItemMoniker(FolderItemTypes.Folder, folder.Id).Serialise(),
                         IsContainer = true,
-                        Name        = folder.Description,
+                        Name        = GetNodeName(folder.Name, folder.Description),
                         HasChildren = false
                     };
 
@@ -153,4 +155,19 @@
         // No extended result is produced for folder searches.
         return (search_nodes, null);
     }
+
+    /// <summary>
+    /// The text a folder is listed under: its description, or its name when the description is
+    /// null, empty or only white space. Search uses it both to sort and to label the nodes.
+    /// </summary>
+    private static string GetNodeName(string? name, string? description)
+    {
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            return description;
+        }
+
+        // A folder with neither a description nor a name gets an empty label.
+        return name ?? string.Empty;
+    }
 }
